The supplier report prints its rows in whatever order the data layer returns them, and code that builds the report cannot ask for another order. A long list is hard to use on paper when it is not arranged by name, code or another field. Let the caller choose one column of the supplier list to order the printed rows by, ascending or descending, for the full list and for filtered searches alike. Without a choice, the report must stay as it is today. A column that the list does not have should give an error naming it. The result of `find` itself stays unordered.

`buildDataset` takes the `DataSet` from `find`, renames its first table to `MEMBERNAME` and returns it. Nothing between those steps touches the rows, so the report receives them in the order in which the data layer delivered them. `RaporTedarikcilerOptions` has `OkulID`, `DersYiliID`, `searchAll` and the text filters, but no field that expresses an order. A caller who wants the suppliers by name therefore has no way to ask for it.

I add two fields to the options class: `siralamaAlani`, which holds a column name, and `azalanSiralama`, which reverses the direction. They go above `searchAll` on purpose. The comment on `searchAll` says that the text fields below it are ignored when it is true, and the sort column must work in that case too. With this placement the comment stays true without rewording.

The sorting belongs in `buildDataset`, after the rename. Both kinds of search reach that point through the single `find` call, so one condition covers them both. Passing the order down to `TedarikciDAL` would be the other natural choice, but it would need new parameters there and probably changes to the queries behind them. Sorting inside `find` would also work, but `find` is public, and other code may use its result directly. I prefer to leave that result alone and limit the new behaviour to the data that is prepared for the report.

For the sort itself I use a `DataView` over the table. Setting only the `Sort` of the table's `DefaultView` would be shorter, but I would then depend on the report engine reading the rows through that view, which I would have to check first. So the new `sortRows` method copies the ordered rows out with `ToTable`, clears the original table and imports them back. Putting a new table into the `DataSet` instead would move it behind any other table there. Refilling the same `DataTable` keeps its name, its columns and its position.

Suppose the table has a column `TedarikciAdi` and its rows arrive as Kalem, Defter, Silgi. Today the report gets Kalem, Defter, Silgi, whatever the caller wants. With `siralamaAlani` set to `TedarikciAdi` it gets Defter, Kalem, Silgi, and with `azalanSiralama` also true it gets Silgi, Kalem, Defter. If `siralamaAlani` is null or empty, `sortRows` is not called and the order remains Kalem, Defter, Silgi. The supplier page sets neither field, so its report does not change.

A wrong column name needs a deliberate answer. Ignoring it would print an unordered list that looks like a valid result, and the mistake could go unnoticed. I look the column up first and throw an `ArgumentException` that contains the report name and the requested column. The check runs before any row is touched. `ArgumentException` is also the reason for the `System` import. The sort expression is then built from the `ColumnName` that was found, in square brackets, which is the usual quoting for column names in such expressions.

The order follows the data type of the column. In a text column, "10" comes before "9" when ascending, because the values are compared as strings, while a numeric column gives 9 before 10. Rows with a database null in the chosen column come first in ascending order. Text is compared with the culture of the table, which is the current culture unless the data layer sets another one, and that suits a printed list. An empty table passes through `sortRows` and stays empty.

A test should pin down the three orders from the example: no column, ascending and descending. It should run the ascending case with `searchAll` true and again with it false. It should also check that the table is still called `LISTE` after sorting, that the number of rows is the same, and that an unknown column raises `ArgumentException` with its name in the message. `buildDataset` is protected, so such a test probably needs a small subclass to reach it.

@@ -2,8 +2,10 @@
  * Builds the supplier list for rptTedarikciler in the same way as the materials list. find either
  * fetches every supplier of OkulID through TedarikciDAL.Find_Rapor_ByOkulID or, when searchAll is
  * false, calls Find with each text filter. buildDataset then renames the first table to LISTE to
- * match setDataMember.
+ * match setDataMember. When siralamaAlani is set, buildDataset also puts the rows of that table in
+ * the order of the given column; find itself always returns them as TedarikciDAL delivers them.
  */
+using System;
 using System.Data;
 using CyteTra.GNL.Report;
 using DataDynamics.ActiveReports;
@@ -21,6 +23,17 @@
     {
         public string OkulID;
         public string DersYiliID;
+        /// <summary>
+        /// Name of the column in the supplier list by which the report rows are ordered. When null
+        /// or empty, the rows keep the order in which they are read. It applies whether searchAll
+        /// is true or false.
+        /// </summary>
+        public string siralamaAlani;
+        /// <summary>
+        /// When true, the order of siralamaAlani is descending. Without siralamaAlani it has no
+        /// effect.
+        /// </summary>
+        public bool azalanSiralama;
         /// <summary>
         /// When true, only OkulID is sent and the text fields below are ignored.
         /// </summary>
@@ -73,6 +86,9 @@
             // An empty DataSet from either branch makes Tables[0] throw.
             ds.Tables[0].TableName = MEMBERNAME;
 
+            if (!string.IsNullOrEmpty(_options.siralamaAlani))
+                sortRows(ds.Tables[0]);
+
             return ds;
         }
 
@@ -103,6 +119,27 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Puts the rows of table in the order of siralamaAlani. The same table is refilled, so its
+        /// name, its columns and its place in the DataSet do not change.
+        /// </summary>
+        private void sortRows(DataTable table)
+        {
+            DataColumn column = table.Columns[_options.siralamaAlani];
+            if (column == null)
+                throw new ArgumentException(
+                    "Sort column not found in " + reportName + ": " + _options.siralamaAlani);
+
+            DataView view = new DataView(table);
+            view.Sort = "[" + column.ColumnName + "]" + (_options.azalanSiralama ? " DESC" : " ASC");
+
+            // ToTable copies the rows, so table can be cleared before they are imported back.
+            DataTable sorted = view.ToTable();
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+                table.ImportRow(row);
+        }
     }
 
     #endregion
